When the remote mascot order is used, it replaces the inspector order completely. Any character the remote list leaves out disappears from the store, from the prize machine and from the unlock count. A valid but empty remote list leaves the store with no characters at all. A character shipped in a build but missing from an older remote list therefore vanishes.

We want an inspector option so the remote list only decides the order of the characters it names, and every other configured character still follows after them. It should be off by default, so current behaviour stays the same.

Today `Init` sets `Instance` and, when `useRemoteOrder` is on and `RemoteMascotsOrder.IsValid` holds, assigns `remoteOrder.Data` straight to `scrollOrder`. The inline comment already admits the consequence: the remote list replaces the order entirely, length included, and an empty but valid list leaves the store empty. Several other queries in the class walk `scrollOrder`: the store order, the prize-machine set, both "all unlocked" checks and the unlocked count. So a character the remote list omits is not merely moved. It is gone from the whole game.

Take an inspector order of Lion, Horse, Orange, Bull, Cat and a remote list of Horse, Lion, Orange, Bull. Under the present lines `scrollOrder` becomes Horse, Lion, Orange, Bull. Cat cannot be bought, cannot be drawn from the prize machine, and is not counted by `GetUnlockedCharactersCount` even if the player already owns it. With an empty remote list, all of those queries work on nothing.

I want an opt-in setting. When it is on, the result starts with the remote list as given and then appends, in inspector order, every inspector character the remote list does not contain. In the example that gives Horse, Lion, Orange, Bull, Cat. An empty remote list gives the inspector order unchanged. I keep the setting off by default because the remote order is something a live server controls. The store test also expects the remote order exactly (Horse;Lion;Orange;Bull), so nothing may change until a designer turns the option on.

The code suggests two other approaches. One is to reject an empty remote list as if it were invalid. That fixes only the empty case and still drops single omitted characters. The other is to merge inside `GetCharactersOrderInStore`. That would leave the prize-machine set and the unlock checks working on the truncated list, and the store and prize machine would disagree. Merging once in `Init`, before anything reads `scrollOrder`, keeps every query consistent. It also keeps the existing contract that `scrollOrder` is the single source of truth.

The merge lives in a small private helper. It copies the remote list into a new list, so we never mutate the object the remote config handed us. It then walks the current `scrollOrder`, which at that point still holds the inspector values, and adds each type not yet present. Because `Contains` is checked against the growing result, a character the inspector lists twice is appended only once. Duplicates inside the remote list itself are kept as they are, since they come from the copy and are never touched.

Edge cases follow from that. If the remote list contains every inspector character, the result equals the remote list. Appended characters include the like character, the GardaRen character, the default and the dunk-priced ones when the remote list omits them. The existing filters in `GetCharactersOrderInStore` and `GetCharacterAvailableInPrizeMachine` still treat them as before. A dunk-priced character appended at the end stays hidden from the store until the prize-machine characters are unlocked. There is one consequence a designer should know about. With the option on, `AreAllCharactersUnlocked` and `AreAllCharactersFromPrizeMachineUnlocked` also require the appended characters they do not skip, which is the point: they are real characters again.

Besides the field and the helper, the inline comment in `Init` has to describe both modes. The header comment says Init "replaces the inspector order with the remote one", which is only true with the option off, so it needs mending too. With the option off, `Init` assigns `remoteOrder.Data` exactly as before.

A test should pin down four things. With the option off, the remote order still comes through untouched. With it on, a partial remote list gains the missing inspector characters at the end, in inspector order. An empty remote list yields the inspector order. An inspector duplicate missing from the remote list appears once.

@@ -1,7 +1,9 @@
 /*
  * Decides which characters the store shows and in what order, and groups characters by how they
  * are obtained. Init sets Instance and, when useRemoteOrder is on, replaces the inspector order
- * with the remote one if it parsed as valid. Characters priced in dunks stay hidden from the store
+ * with the remote one if it parsed as valid; with appendMissingToRemoteOrder also on, inspector
+ * characters the remote list leaves out are kept after the remote ones, in inspector order.
+ * Characters priced in dunks stay hidden from the store
  * until every prize-machine character is unlocked. The prize-machine set is the scroll order minus
  * the like character, the GardaRen character, the default character and the dunk-priced ones.
  * Unlock state comes from PlayerData, so results change as the player unlocks characters.
@@ -27,6 +29,11 @@
     [SerializeField]
     bool useRemoteOrder = true;
 
+    // When the remote order is used, characters from the inspector order that the remote list
+    // leaves out are added after the remote ones instead of being dropped.
+    [SerializeField]
+    bool appendMissingToRemoteOrder = false;
+
     public static CharactersInfoDB Instance;
 
     public override void Init()
@@ -37,11 +44,35 @@
             RemoteMascotsOrder remoteOrder = new RemoteMascotsOrder();
             if (remoteOrder.IsValid)
             {
-                // The remote list replaces the order entirely, length included; a valid but empty
-                // remote list leaves the store with no characters.
-                scrollOrder = remoteOrder.Data;
+                // Without appendMissingToRemoteOrder the remote list replaces the order entirely,
+                // length included, and a valid but empty remote list leaves the store with no
+                // characters. With it, the remote list only orders the characters it names and the
+                // inspector characters it omits follow in inspector order.
+                if (appendMissingToRemoteOrder)
+                {
+                    scrollOrder = MergeWithLocalOrder(remoteOrder.Data);
+                }
+                else
+                {
+                    scrollOrder = remoteOrder.Data;
+                }
             }
         }
+    }
+
+    List<CharacterType> MergeWithLocalOrder(List<CharacterType> remote)
+    {
+        // Remote entries keep their order and any repeats; each missing inspector character is
+        // appended once.
+        List<CharacterType> result = new List<CharacterType>(remote);
+        foreach (CharacterType type in scrollOrder)
+        {
+            if (!result.Contains(type))
+            {
+                result.Add(type);
+            }
+        }
+        return result;
     }
 
     public List<CharacterType> GetCharactersOrderInStore() {
